SAS naming rules cover both a data set and its variables, but today we can only make one name legal at a time. When the columns of an export are named that way, two headers can come out identical once shortened, differ only by case, or match a name SAS keeps for itself, and a blank column gets the data set default. We need legal variable names for a whole list of column headers: in column order, distinct to SAS, within the length limit, with already usable headers kept wherever possible. Data set names must come out exactly as now.

The class comment says these are the rules for a data set and its variables, yet the only cleaning on offer is `Sanitize`, which takes one stem and a length and returns one string. That is enough for a data set, which has a single name. It is not enough for variables, because whether a variable name is usable depends on the other names beside it, and `Sanitize` has no knowledge of them.

The most likely collision comes from the length limit. `MaxLength` gives 8 for `Xport5` and 32 for everything else, and `Sanitize` ends by cutting the builder to that length. With a limit of 8, the headers "Net_sales_EUR" and "Net_sales_USD" both become "Net_sale" today. Descriptive column headers often share a long prefix, so on the short target this is an ordinary situation and not a freak one.

The second collision is quieter. SAS treats names without regard to case, so "unit_price" and "Unit_Price" are the same variable to it. Both fit in 32 characters and both come back from `Sanitize` untouched. A caller comparing the results with ordinary string equality sees two different names and has no reason to suspect trouble. Whatever tracks used names therefore has to compare with `StringComparer.OrdinalIgnoreCase`.

Two smaller gaps belong to the same need. SAS keeps `_N_` and `_ERROR_` as automatic variables and `_ALL_`, `_NUMERIC_` and `_CHARACTER_` as variable lists; all of them are well formed, so a rule about characters alone lets them through. And a blank header comes back as `Fallback`, which is "DATA". That is a sensible name for a data set and a misleading one for a column, so variables get their own default, "VAR".

I want one method, `SanitizeVariables`, that takes all the headers and returns an array of the same length in the same order, so a caller can pair names with columns by index. An alternative is to let `Sanitize` accept a set of used names and have callers loop over it, but then each caller has to pick the right comparer, seed the reserved names and decide who wins a clash. Those are SAS rules, and this class is where they should live.

The cleaning itself should not be written twice. I move the present body into a private `Clean` that takes the fallback as a parameter, and `Sanitize` becomes a call to it with `Fallback`. Both places that return the fallback have to use the parameter. The one after the trim is described as unreachable by its own comment, but leaving "DATA" there would make the helper disagree with its own signature. The export dialog, the readiness check, the package contract and the desktop export service all call `Sanitize` with a stem and `MaxLength`, so its signature and results must hold, and they do.

Order matters when a clean header clashes with one that has to be changed. Take "Net_sales_EUR" followed by "Net_sale" with a limit of 8. A single pass gives "Net_sale" to the first column and forces a rename on the second, whose header was already fine. I go over the list twice instead: the first pass lets every valid, free header claim itself, and the second names the rest. The result is "Net_sa_2" and "Net_sale", which leaves the author's legal name alone.

For the remaining clashes I append an underscore and a number starting at 2, and shorten the name so the suffix fits inside the limit. Appending first and cutting afterwards would slice the number off again and never resolve anything. So "Net_sales_EUR" and "Net_sales_USD" at 8 become "Net_sale" and "Net_sa_2", and "unit_price" with "Unit_Price" at 32 become "unit_price" and "Unit_Price_2". The suffix starts with an underscore, so the name stays well formed even if the whole stem has to give way to it.

Each numbered candidate is itself tried against the set, so a generated name cannot land on a header that is already claimed. If "Net_sa_2" is also a column, the next attempt is "Net_sa_3". Seeding the same set with the reserved names makes them behave like names somebody else already holds: a header of "_N_" comes out as "_N__2", with no separate branch for it.

The limit deserves a thought at the low end. With the 8 and 32 that `MaxLength` returns there is ample room for a suffix. If someone passes a limit smaller than the suffix, the range in `TakeFree` gets a negative end and throws, which I prefer to looping forever or handing back a name that is too long. The search restarts at 2 for each clash, which costs something when very many headers collapse together, but column counts are probably small enough that a counter per stem is not worth carrying.

No caller changes behaviour just because this exists. The export writers probably have their own step for column headers, and whether it already removes duplicates still has to be checked before they switch over. I also make the comment on `Fallback` say that it is the data set name, since it no longer speaks for every name, and the class comment gains the rule about case.

Tests should pin the shortened pair at 8, the case-only pair at 32, and the legal header that keeps its name although it comes second. Two blank headers should give "VAR" and "VAR_2", "_N_" should give "_N__2", and an empty list should give an empty result. A broader check can assert that every result is within the limit and that the results stay distinct when case is ignored. For `Sanitize`, a blank stem must still give "DATA" and "Net_sales_EUR" at 8 must still give "Net_sale".

@@ -1,15 +1,28 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace Renbetra.Data.CommandContracts.Options;
 
 /// <summary>
 /// The naming rules SAS imposes on a data set and its variables: a
 /// letter or underscore first, then letters, digits, or underscores, up
-/// to a length the target sets.
+/// to a length the target sets. SAS ignores case, so the variables of
+/// one data set must differ by more than case.
 /// </summary>
 public static class SasNames
 {
-    /// <summary>The name used when a name sanitizes to nothing.</summary>
+    /// <summary>The data set name used when a name sanitizes to nothing.</summary>
     public const string Fallback = "DATA";
+
+    /// <summary>The variable name used when a column header sanitizes to nothing.</summary>
+    public const string VariableFallback = "VAR";
+
+    /// <summary>
+    /// The automatic variables and variable lists of SAS, whose names no
+    /// column may take.
+    /// </summary>
+    private static readonly string[] ReservedVariables = { "_N_", "_ERROR_", "_ALL_", "_NUMERIC_", "_CHARACTER_" };
 
     /// <summary>Returns the longest SAS name the target holds.</summary>
     public static int MaxLength(DatasetExportTarget target) => target == DatasetExportTarget.Xport5 ? 8 : 32;
@@ -54,11 +67,14 @@
     /// underscore is prefixed with one, and the result is limited to
     /// the length.
     /// </summary>
-    public static string Sanitize(string? stem, int maxLength)
+    public static string Sanitize(string? stem, int maxLength) => Clean(stem, maxLength, Fallback);
+
+    /// <summary>Returns the stem made valid, or the fallback when it is blank.</summary>
+    private static string Clean(string? stem, int maxLength, string fallback)
     {
         if (string.IsNullOrWhiteSpace(stem))
         {
-            return Fallback;
+            return fallback;
         }
 
         System.Text.StringBuilder builder = new(stem.Length + 1);
@@ -77,7 +93,7 @@
         // the fallback.
         if (builder.Length == 0)
         {
-            return Fallback;
+            return fallback;
         }
 
         // A name that begins with a digit is given a leading underscore, so "1st" becomes "_1st".
@@ -96,9 +112,60 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns one valid variable name for each column header, in the
+    /// same order. No two names are equal when case is ignored, and none
+    /// is a name SAS reserves.
+    /// </summary>
+    public static IReadOnlyList<string> SanitizeVariables(IReadOnlyList<string?> headers, int maxLength)
+    {
+        // The reserved names count as taken from the start, so no column can receive one.
+        HashSet<string> taken = new(ReservedVariables, StringComparer.OrdinalIgnoreCase);
+        string[] names = new string[headers.Count];
+
+        // Headers that are already valid claim their names first, so a changed header never
+        // displaces one that could stay as it is.
+        for (int index = 0; index < headers.Count; index++)
+        {
+            string? header = headers[index];
+            if (header is not null && IsValid(header, maxLength) && taken.Add(header))
+            {
+                names[index] = header;
+            }
+        }
+
+        for (int index = 0; index < headers.Count; index++)
+        {
+            if (names[index] is null)
+            {
+                names[index] = TakeFree(Clean(headers[index], maxLength, VariableFallback), maxLength, taken);
+            }
+        }
+
+        return names;
+    }
+
     /// <summary>Returns whether the character may open a name.</summary>
     private static bool IsLeading(char character) => character is '_' or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 
     /// <summary>Returns whether the character may continue a name.</summary>
     private static bool IsFollowing(char character) => IsLeading(character) || character is >= '0' and <= '9';
+
+    /// <summary>
+    /// Returns the name, numbered if it is already taken, and records the
+    /// result as taken.
+    /// </summary>
+    private static string TakeFree(string name, int maxLength, HashSet<string> taken)
+    {
+        string candidate = name;
+        for (int number = 2; !taken.Add(candidate); number++)
+        {
+            // The name is cut to make room for the number, so "Net_sale" with a limit of 8
+            // becomes "Net_sa_2".
+            string suffix = $"_{number}";
+            candidate = name[..Math.Min(name.Length, maxLength - suffix.Length)] + suffix;
+        }
+
+        return candidate;
+    }
 }
